On the dumper, the warning tone follows the most recently written breakdown, or the last one left in the list after another clears. A low battery can therefore replace the low-oil-pressure tone while oil pressure is still low, and that is the more urgent fault. Add a per-object setting, off by default, that keeps the oil-pressure tone sounding for as long as any oil-pressure breakdown is active.

The handler takes every write of a Breakdown value, reads IsBrokenDown and refreshes the list from the controller. As the header describes it, the tone then comes from the written id when that breakdown is broken down, or from the last list entry when it is cleared. Both rules go by recency and neither looks at severity. The refreshed list already holds what is needed to do better, but the comment beside it says it is read only in the cleared branch.

Suppose LowEngineOilPressureDumper is active and LowBatteryDumper is then written as broken down. Today the written id decides, so the low-battery tone takes over, and since only one tone sounds at a time the oil warning ends. Similarly, if some other breakdown clears and leaves the list as LowEngineOilPressureDumper, LowBatteryDumper, the last entry is the battery and its tone wins. With the setting on, both writes find the engine oil id in the list, so the intermittent source keeps playing, or is started if it is silent, and the handler returns before either recency rule applies.

I prefer one check right after the list is refreshed to separate conditions in the broken-down and cleared paths. The question is the same in both cases, namely whether any listed breakdown is one of the four oil-pressure ids, and a single answer keeps the two paths from drifting apart. Reordering the list so that oil entries come last would cover only the cleared path, and would also disturb a list that probably belongs to the controller. The setting has to be a public field that defaults to false, because always giving oil priority would change what existing scenes sound like. The host obtains this component as a part of the dumper and a test finds it by type; neither needs anything new, and with the field off the handler goes on exactly as before.

A few edges matter. An intermittent tone that is already playing must not restart on each write, so I start it only when isPlaying is false. The continuous source is stopped explicitly, so it cannot linger beside the other. If the controller happens to update its list after the bus write, a newly written oil breakdown may not be listed yet; the check then fails and the existing choice by written id still applies. When the last oil breakdown leaves the list, the check is false and the normal rules decide again, so a remaining low battery can get its own tone back. The comment about where the list is read becomes wrong, and the header needs a sentence on the setting.

Tests should pin the oil-then-battery sequence with the setting on and off, the cleared case with the battery last, and the return to the battery tone once oil pressure recovers. It also deserves a check that an unrelated breakdown arriving during an oil fault leaves the intermittent source playing.

@@ -5,6 +5,7 @@
  * fetches the breakdown controller, destroying itself if there is none. It then subscribes to
  * writes of the Breakdown data bus key. Each write either picks the tone from the written id when
  * it is broken down, or from the last entry of the controller's breakdown list when it is cleared.
+ * With oilPressureHasPriority on, any listed oil-pressure breakdown overrides both rules.
  * PlayAudioSource stops both sources before playing, so only one tone sounds at a time.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public AudioSource audioSourceIntermittent;
         public AudioSource audioSourceContinuous;
 
+        // When on, the intermittent oil-pressure tone is kept while any oil-pressure breakdown is
+        // active, instead of yielding to the continuous low-battery tone.
+        public bool oilPressureHasPriority = false;
+
         VehicleDynamics.Breakdown.IBreakdownController _breakdown;
         List<Breakdown> breakdowns = new List<Breakdown>();
         bool isBreakdown = false;
@@ -70,15 +75,42 @@
             databus.SubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
         }
 
+        private bool IsAnyOilPressureBreakdownListed()
+        {
+            foreach (Breakdown breakdown in breakdowns)
+            {
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.LowSteeringOilPressureDumper || breakdown.Id == VehicleDynamics.Breakdown.Id.LowBrakeOilPressureDumper ||
+                    breakdown.Id == VehicleDynamics.Breakdown.Id.LowTransmissionOilPressureDumper || breakdown.Id == VehicleDynamics.Breakdown.Id.LowEngineOilPressureDumper)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
             // Values that are not a Breakdown are ignored.
             if (dataBusObject.Value is Breakdown)
             {
                 isBreakdown = ((Breakdown)dataBusObject.Value).IsBrokenDown;
-                // The list is refreshed on every write but is read only in the cleared branch
-                // below.
+                // The list is refreshed on every write. It is read by the priority check here and
+                // in the cleared branch below.
                 breakdowns = _breakdown.GetBrokendowns();
+
+                if (oilPressureHasPriority && IsAnyOilPressureBreakdownListed())
+                {
+                    StopAudioSource(audioSourceContinuous);
+
+                    // A tone that is already playing is not restarted.
+                    if (!audioSourceIntermittent.isPlaying)
+                    {
+                        PlayAudioSource(audioSourceIntermittent);
+                    }
+
+                    return;
+                }
 
                 if (isBreakdown)
                 {
